When a user is not allowed to log in, the account object only answers no. A disabled account, a validity period that has not begun, one that has ended and a blocked hour in the weekly schedule all look the same, so an administrator has to compare the settings with the clock by hand. Calling code should be able to learn which of these four causes applies, and to ask this for any given local time, not only the present moment. The existing yes or no answer must stay exactly as it is for every account.

CanLogin reads DateTime.Now once and joins four conditions with &&: the Disabled flag is absent from Rights, ValidFrom is unset or earlier than now, ValidTo is unset or later than now, and the Schedule cell for the weekday and hour is true. The result is a single bool. The method knows at the moment of evaluation which condition failed, but the expression throws that away, so the information is lost at the only place where it exists.

The need follows from that. The four causes call for different responses: enabling an account, waiting for a start date, extending an end date, or simply trying again at another hour. Someone who gets only false has to redo the comparison from the public fields, and would have to get the exclusive bounds and the weekday row right a second time. The clock is also read inside the method, so there is no way to ask how an account will fare next Monday morning.

I want one method that takes a moment and returns the cause as an enum, with a None member for an account that may log in. CanLogin then becomes a comparison of that result with None for DateTime.Now. The alternative is to leave the boolean expression alone and put a second, explaining method next to it, but then two copies of the same rules could drift apart, and the explanation could contradict the actual decision. Returning a text would also work, but callers would end up comparing strings, and wording for people belongs with whoever displays it.

Order matters when several causes hold at once. I keep the order that the && chain already has: disabled first, then the start of the window, then its end, then the schedule. Only the first cause is reported. A flags result listing all of them is possible, but it would force the schedule lookup for accounts that are stopped earlier today. UserValidator creates some ServerUser objects directly, and whether those always carry a Schedule still has to be checked; stopping at the first cause means the lookup happens in exactly the cases where it happens now.

The bounds need care, because the conditions are turned around. ValidFrom.Value < now becomes a refusal when ValidFrom.Value >= when, and now < ValidTo.Value becomes a refusal when ValidTo.Value <= when. Take an enabled account with no ValidFrom, a ValidTo of 1 March 2024 00:00:00 and every hour open. At exactly that instant the present code evaluates now < ValidTo.Value as false, so CanLogin gives false. The new method gives Expired for the same instant, and CanLogin still gives false. One second earlier the result is None and CanLogin gives true.

For the schedule, take an enabled account without either date, whose cell for Wednesday and hour 2 is false. On Wednesday 15 May 2024 at 02:30 the present code gives a bare false. With the change the answer for that time is OutsideSchedule, and for 03:00 on the same day it is None if that next cell is true. Both can be asked on any day, since the moment is an argument.

The argument is taken as local time, the same basis CanLogin uses. I do not convert it: comparing DateTime values ignores their Kind, and guessing what an unspecified one means would do more harm than stating the expectation in the method's summary. The header comment describes CanLogin as the place where the checks live, so it has to be reworded too. Nothing uses the cause yet; whether it goes to a log or to an administrator's screen is for the calling code to decide.

Tests should pin each enum member with a fixed moment, both window ends at the exact instant and one second to either side, and the precedence for an account that is both disabled and expired, which must give Disabled. A weekday check for Sunday and one for Monday would guard the row lookup. None of these need to touch the system clock; for CanLogin itself, an enabled account without dates and with all hours open, and a disabled one, are enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one data-server account. Load reads it from UserSettings.ini in the user's folder and
  * derives the paths for child users, device lists, billing lists and downloads. Boolean settings
- * combine into a UserRights flag set. CanLogin checks those flags, the validity window and a
- * weekly hour schedule against local time. Device dictionaries and the password result are filled
+ * combine into a UserRights flag set. GetLoginRefusal checks those flags, the validity window and a
+ * weekly hour schedule for a given local time and names the first one that blocks the user, and
+ * CanLogin asks it about the current moment. Device dictionaries and the password result are filled
  * in afterwards by UserValidator.
  */
 using System;
@@ -188,20 +189,53 @@
 
     public bool CanLogin()
     {
-      // Both window ends are exclusive and use local time, like DT_FROM, and the schedule cell is
-      // picked by weekday row and hour column.
-      var now = DateTime.Now;
-      return 
-        !Rights.HasFlag(DataLoader.UserRights.Disabled) &&
-        (!ValidFrom.HasValue || ValidFrom.Value < now) &&
-        (!ValidTo.HasValue || now < ValidTo.Value) &&
-        Schedule[dowMapping[now.DayOfWeek]][now.Hour];
+      return GetLoginRefusal(DateTime.Now) == LoginRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells why the user may not log in at the given local time, or None if login is allowed.
+    /// When several causes apply, only the first one in the order of the checks is returned.
+    /// </summary>
+    public LoginRefusal GetLoginRefusal(DateTime when)
+    {
+      if(Rights.HasFlag(DataLoader.UserRights.Disabled))
+        return LoginRefusal.Disabled;
+
+      // Both window ends are exclusive and use local time, like DT_FROM.
+      if(ValidFrom.HasValue && ValidFrom.Value >= when)
+        return LoginRefusal.NotYetValid;
+
+      if(ValidTo.HasValue && ValidTo.Value <= when)
+        return LoginRefusal.Expired;
+
+      // The schedule cell is picked by weekday row and hour column.
+      if(!Schedule[dowMapping[when.DayOfWeek]][when.Hour])
+        return LoginRefusal.OutsideSchedule;
+
+      return LoginRefusal.None;
     }
 
     public override string ToString()
     {
       return LoginFull;
     }
+  }
+
+  /// <summary>
+  /// The cause that keeps a user from logging in at a certain time.
+  /// </summary>
+  public enum LoginRefusal
+  {
+    /// <summary>Login is allowed.</summary>
+    None = 0,
+    /// <summary>The account is disabled.</summary>
+    Disabled,
+    /// <summary>ValidFrom has not passed yet.</summary>
+    NotYetValid,
+    /// <summary>ValidTo has been reached.</summary>
+    Expired,
+    /// <summary>The weekly schedule blocks this hour.</summary>
+    OutsideSchedule
   }
 
   internal sealed class ChildUser
